An operation that works through several passes cannot show itself as one run on the taskbar. Every reported value is measured against the whole bar, so each new pass throws the indicator back to the start, and a full bar says nothing about whether the work is finished. Let a caller say which pass out of how many is running, and have the values reported during that pass fill only its equal share. Clearing the progress should end this. Callers that never mention passes must see exactly what they see today.

SetProgressValue hands currentValue and maxValue straight to the taskbar manager. That is right for one loop over one list, but it means the bar has no idea of anything larger than the current loop. If an operation first collects objects and then writes them, the bar fills, drops back and fills again, and the user cannot tell the first full bar from the last one.

A caller could work around this by doing the arithmetic itself and passing a combined current and maximum. That only works when the size of every pass is known at the start, and often the second count is probably a result of the first pass. It would also spread the same scaling over every dialog that reports progress. This class is the one point all those values go through, so the notion of a stage belongs here.

I want a separate call that sets the stage, instead of extra parameters on SetProgressValue. The code that runs the passes knows which one it is in, while the code inside a loop knows only its index and count. The export and import dialogs already report exactly such a pair, and with a separate call their loops could stay as they are if they ever gain a second pass. The stage index is zero-based, and all stages get equal shares; weights would need estimates that callers probably do not have.

With a single stage, which is the starting condition, SetProgressValue must take the same path as now and pass both numbers through untouched. Only a count above one switches to scaling. I use a fixed maximum of 10000 for the scaled bar, because multiplying the caller's own maximum by the number of stages could overflow an int for large counts. That resolution is far finer than a taskbar button can show.

Take a two-pass operation that reports 200 of 200 at the end of the first pass and later 50 of 200 in the second. Today the taskbar receives 200 of 200, a full bar, and then 50 of 200, a quarter. With stage 0 of 2 and then stage 1 of 2 in force, it receives 5000 of 10000 and then 6250 of 10000, so the bar moves forward from a half to five eighths. Without any stage, 50 of 200 still arrives as 50 of 200.

Inside a stage the fraction needs limits. A loop that reports 210 of 200 would otherwise run into the next stage's share, so I hold the fraction between zero and one. A maximum of zero, from a pass with nothing to do, must not lead to a division that gives no number; I treat it as the start of that stage. These limits apply to staged values only, because the plain path has to keep forwarding whatever it is given.

The stage also has to end somewhere, otherwise the next unrelated operation would fill only a slice of the bar. NoProgress is the natural point: it already means that nothing is being shown, and the export dialog and several others set it. I reset the stage just before the state goes to the taskbar, so a failure in that call cannot leave an old stage behind. Normal, Paused and Error must not reset it, since an operation may go through them between passes. The price is that a staged operation has to finish with NoProgress, and the comment on the new method should say so.

A stage outside its range, such as 2 of 2 or anything with a count of zero, is a caller's mistake. I raise an argument exception for it inside ExecuteAction, so it is traced and not passed on, like any other failure in this class, and the previous stage stays in force. Going through ExecuteAction also keeps the header comment true: before a window is stored, this call is skipped too. The index and the count are two plain static fields, so the stage should be set from the thread that reports the values, or at least before that reporting starts.

A test should pin down the scaled numbers above, the full bar at the last stage's maximum, the held fraction for 210 of 200, and the zero maximum. It should also check that an invalid stage leaves the earlier one alone, that NoProgress returns to unscaled values, and that Paused does not. The taskbar manager is a static dependency, so the scaling is probably easiest to check through a small private calculation kept apart from the taskbar call.

@@ -3,6 +3,7 @@
  * taskbar manager only on supported platforms. Until then, and on unsupported platforms, every
  * progress call is skipped because the stored window is null. Each call runs through
  * ExecuteAction, which traces any exception instead of passing it to the caller.
+ * SetProgressStage limits the values that follow to one share of the bar, until NoProgress is set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     {
         private static Control s_MainWindow;
         private static TaskbarManager s_WindowsTaskbar;
+
+        // Maximum of the bar while an operation has more than one stage.
+        private const int StagedMaximum = 10000;
+        private static int s_StageIndex = 0;
+        private static int s_StageCount = 1;
 
         /// <summary>
         /// Member names must match TaskbarProgressBarState names, because SetProgressBar converts
@@ -41,6 +47,17 @@
             s_MainWindow = main;
         }
 
+        private static int GetStagedValue(int currentValue, int maxValue)
+        {
+            double fraction = 0;
+            if (maxValue > 0)
+            {
+                // A count that runs past its maximum must not reach into the next stage.
+                fraction = Math.Max(0.0, Math.Min(1.0, (double)currentValue / maxValue));
+            }
+            return (int)(StagedMaximum * (s_StageIndex + fraction) / s_StageCount);
+        }
+
         private static void ExecuteAction(Action action)
         {
             try
@@ -61,6 +78,11 @@
             ExecuteAction(() =>
             {
                 TaskbarProgressBarState state2 = (TaskbarProgressBarState)Enum.Parse(typeof(TaskbarProgressBarState), state.ToString());
+                if (state == ProgressBarState.NoProgress)
+                {
+                    s_StageIndex = 0;
+                    s_StageCount = 1;
+                }
                 s_WindowsTaskbar.SetProgressState(state2);
             });
         }
@@ -69,7 +91,30 @@
         {
             ExecuteAction(() =>
             {
+                if (s_StageCount > 1)
+                {
+                    s_WindowsTaskbar.SetProgressValue(GetStagedValue(currentValue, maxValue), StagedMaximum);
+                    return;
+                }
                 s_WindowsTaskbar.SetProgressValue(currentValue, maxValue);
+            });
+        }
+
+        /// <summary>
+        /// Gives the values that follow one equal share of the bar, so that an operation with
+        /// several passes fills it only once. The index is zero-based. The stage stays in force
+        /// until NoProgress is set, so a staged operation has to finish with that state.
+        /// </summary>
+        public static void SetProgressStage(int stageIndex, int stageCount)
+        {
+            ExecuteAction(() =>
+            {
+                if (stageIndex < 0 || stageIndex >= stageCount)
+                {
+                    throw new ArgumentOutOfRangeException("stageIndex");
+                }
+                s_StageIndex = stageIndex;
+                s_StageCount = stageCount;
             });
         }
     }
